When the player's MP drops, the trailing center slider starts draining on the very next Update, so the amount just spent begins to shrink before anyone can read it. Two costs in quick succession never appear as one total.

Let designers set, per component in the inspector, how long the center slider stays put after a drop before it drains. Further drops during that wait should keep the center where it is and renew the wait, and the drain should then still take the configured reduce time. Left at zero, the bar must behave as it does today.

The center slider exists to show how much MP has just gone. In Update, as soon as m_bIsStartRedue is set, the code raises m_bIsReduing and takes m_fReduceSpeed times Time.deltaTime off m_fPreCenterValue. There is no state between "a drop happened" and "the center is moving", so the spent part is at its full width only until the first Update after the drop. The need comes from that missing state, not from a wrong number.

The comment in MagicValueBounce gives a handy case: the slider at 0.6, new MP of 20 out of 50, so a target of 0.4, and a 1 s reduce time that yields 0.2 per second. Today the center is already at about 0.58 a tenth of a second after the drop. With a hold of 0.5 s it stays at 0.6 for that half second, then drains at the same 0.2 per second and meets the main slider roughly 1.5 s after the drop.

I could get a similar look by lengthening m_fReduceTime, but that only slows the movement. The center would still leave its starting point at once, and every drain would drag on. A separate wait keeps the two settings independent: one says how long the cost is readable, the other how long the drain lasts. I make it a public field on the component, next to the slider and manager references, because a new row in the battle value config would have to exist in data I am not touching here.

The interesting part is a second drop during the wait. The existing comment in Update says a further drop cannot restart a drain until m_bIsReduing has been raised. That is the behaviour I want while the center is held: it should keep its old position so that both costs show as one piece. So arming the hold also clears m_bIsReduing, and the flag is raised again only when draining really begins. The restart conditions themselves can stay as they are.

Order matters in both MagicValueBounce and SetCurMaigcValue. The arming has to come after the block that restarts a running drain, since that block probably depends on m_bIsReduing still being true. If I cleared the flag first, a drop in the middle of a drain would no longer restart from the main slider's previous value. Placed just before the check on m_bIsStartRedue, the arming serves a first drop and a repeated one alike, because that check does not look at the hold.

The speed needs care as well. It is computed when a drain starts, against the target known then. Take the case above and let MP fall again to 10 out of 50 while the center is held 0.3 s in. The target is now 0.2 and the center is still at 0.6, so the old 0.2 per second would need 2 s. I therefore work out the speed again when the wait runs out, from the held center to wherever the main slider stands: 0.4 over 1 s, so the drain again takes the reduce time. The same calculation covers a partial rise during the wait. The second drop renews the 0.5 s, so draining starts about 0.8 s after the first.

MP can also climb back to the center or past it while the wait is running. Then there is no spent part left to show, and holding would leave the center hidden behind the main slider for no purpose. In that case I drop the remaining hold and let Update carry on into its normal step, which should probably settle the center on the main value at once; that end of the drain I leave alone.

Unchanged values must not renew the wait. CSFortMp passes (int)curMp into MagicValueBounce, so the same whole number probably arrives many times in a row. I arm only when the ratio has really fallen and the MP differs from the previous one, using the bIsReducing and b values both methods already have.

With the field at zero, arming returns before it touches anything, the remaining hold never rises above zero, and Update goes straight to raising m_bIsReduing. Existing scenes should load with that default, so nothing changes until somebody sets a value. A negative entry takes the same early return and acts as zero. The signatures stay as they are, so the calls from CSFortMp and SCR_OneVSSevenMpShow need no attention.

A test should pin down four things: at zero the center moves on the first Update after a drop; at 0.5 it does not move until the wait is over; a second drop inside the wait leaves it at 0.6 and the later drain still lasts the reduce time; and repeating the same MP value does not prolong the wait. Both entry points deserve the same cases, since each carries its own copy of the logic.

@@ -20,6 +20,8 @@
     public SCR_SkillBtnMgr _scrPlayerSkillMgr;
     public SCR_FortIconMgr _scrFortIconMgr;
     public SCR_FortLevelTechMgr _scrFortLevelTechMgr;
+    // Seconds the center slider stays put after a drop before it drains; 0 drains at once.
+    public float _fCenterHoldTime = 0f;
     public int m_uPlayerCurMp { get; set; }
     public int m_uEnemyCurMp { get; set; }
     private static SCR_SetCurMagicValue ms_instance;
@@ -32,6 +34,7 @@
     private bool m_bIsStartRedue;          //开始缩减.
     private bool m_bIsReduing;             //正在缩减.
     private float m_fReduceTime = 1f;
+    private float m_fHoldLeft;             //缩减前剩余的停留时间
 	// Use this for initialization
 	void Awake ()
     {
@@ -76,6 +79,13 @@
             m_fReduceSpeed = (m_fPreCenterValue - (float)uCurMP / (float)m_uMaxMagic) / m_fReduceTime;
         }
 
+        // Every real drop renews the hold. This comes after the restart above, which still needs
+        // m_bIsReduing as the running drain left it.
+        if (bIsReducing && !b)
+        {
+            ArmHold();
+        }
+
         // With no drain running, a drop starts one: slider at 0.6 and new MP 20 of 50 gives 0.4,
         // and with a 1 s reduce time the center drains at 0.2 per second. A rise or an unchanged
         // value snaps the center to the new ratio.
@@ -143,6 +153,12 @@
             }
 
             
+            // Same order as in MagicValueBounce: restart first, then renew the hold.
+            if (bIsReducing && !b)
+            {
+                ArmHold();
+            }
+
             if (!m_bIsStartRedue)
             {
                 m_bIsStartRedue = bIsReducing;
@@ -190,6 +206,47 @@
         }
     }
 
+    /// <summary>
+    /// Called on a drop of the player's MP. Clearing m_bIsReduing keeps a further drop during the
+    /// hold from moving the center, so several costs in a row show as one piece.
+    /// </summary>
+    void ArmHold()
+    {
+        if (_fCenterHoldTime <= 0f)
+        {
+            return;
+        }
+
+        m_fHoldLeft = _fCenterHoldTime;
+        m_bIsReduing = false;
+    }
+
+    /// <summary>
+    /// Counts the hold down and returns true while the center slider must stay where it is.
+    /// </summary>
+    bool TickHold()
+    {
+        if (m_fHoldLeft <= 0f)
+        {
+            return false;
+        }
+
+        // MP is back at the center or above it, so there is no spent part left to show.
+        if (m_goMagicSlider.value >= m_fPreCenterValue)
+        {
+            m_fHoldLeft = 0f;
+            return false;
+        }
+
+        m_fHoldLeft -= Time.deltaTime;
+        if (m_fHoldLeft <= 0f)
+        {
+            // MP may have changed during the hold; the drain still takes m_fReduceTime.
+            m_fReduceSpeed = (m_fPreCenterValue - m_goMagicSlider.value) / m_fReduceTime;
+        }
+        return true;
+    }
+
     void LimitPopulation()
     {
     }
@@ -210,8 +267,13 @@
         //收缩伤害
         if (m_bIsStartRedue)
         {
-            // m_bIsReduing is raised only here, so until the first Update of a drain a further
-            // drop cannot restart it.
+            if (TickHold())
+            {
+                return;
+            }
+
+            // m_bIsReduing is raised only here, once any hold is over, so until the first Update
+            // that drains a further drop cannot restart it.
             m_bIsReduing = true;
             float fPreValue = m_fPreCenterValue;
             fPreValue -= m_fReduceSpeed * Time.deltaTime;
